Every method of the roles client carries its own full copy of the response handling: check the status, deserialize the contract or return null, log a warning if reading fails, dispose the response. The five copies differ only in the contract type and the method name in the warning, so any change to how roles responses are treated has to be repeated five times and can easily be missed in one. We want that behaviour defined once for the whole client. Callers must notice nothing: same requests, same results, same nulls, same warning texts, and send failures still reaching them.

Each request method here ends in the same block. It opens a using around the awaited request, enters a try, returns the deserialized contract when IsSuccessStatusCode is true and null when it is not, and in the catch logs a warning and returns null. I count five of these: the single policy, the two plain lists, the list for a set of VINs, and the settings update.

Comparing them, only two things in the handling vary: the type argument given to DeserializeResponse, and the method name inside the warning text. The request expression varies too, but that is the part each method is really about. At present the one interesting line is buried under about fifteen lines of ceremony.

The cost is drift. The rule that a non-success status returns null silently is explained by a comment in GetVehiclePolicy only, although all five blocks follow it. If someone later decides that a certain status deserves different treatment, they must find and alter every copy, and the compiler will not complain about the one they forget.

So I want one private generic method, ReadContract, that takes the pending request and the caller's name, and gives back the contract or null. Each public method then becomes its own argument checks, where it has any, followed by a single return that states the route, the verb and the contract type.

I considered handing the helper an already awaited response and leaving the using in each method. That would work, but it leaves five places responsible for disposal, which is part of the behaviour I want in one spot. Passing the task lets the helper own the response from arrival to disposal. Passing a delegate that starts the request would also do, but it buys nothing, because there is no retry here and the request is started exactly once.

The most delicate point is which exceptions are swallowed. Today the await on the request sits in the using header, outside the try, so a connection failure propagates to whoever called the method. The helper has to keep that order: await the request in the using header and open the try only afterwards. Moving the await one level inwards would turn network failures into nulls, which is a real change for callers, so I put a comment right there.

There is a related subtlety when MakeGetRequest throws before it returns a task. The call is now evaluated as an argument, ahead of the helper's body. Since the public methods remain async, such an exception still ends up on the task the caller awaits, just as it does now. This is why I keep async and await on them and do not return the helper's task directly.

Disposal has the mirror-image trap. The helper must await DeserializeResponse inside the using, not hand back its unfinished task, or the response could be disposed while its body is still being read, and the catch would also miss the failure. Keeping return await inside the try covers both.

The helper needs a class constraint on its type parameter, because it returns null. All the types involved, VehiclePolicyContract, VehicleSettingsContract and the read-only collection, are already returned as null by these methods, so the constraint excludes nothing in use. I also assume that the request methods give back a Task of HttpResponseMessage; the HttpClient passed to the base constructor and the use of IsSuccessStatusCode make that very probable, and the build will settle it.

For the warning text I pass the name explicitly with nameof from each method. CallerMemberName would save an argument, but it needs another import and hides where the text comes from. With nameof, a rename still carries through, and the message keeps its exact form of class name, dot, method name, then " - exception: " and the exception's message.

Take GetVehiclePolicy with the VIN "ABC" and a 404 answer. Now, the GET goes to "api/v1/vehicle-policies/ABC", IsSuccessStatusCode is false, and the method returns null with no log entry. Afterwards the same GET is sent, ReadContract sees the same false status and returns null, again with nothing logged.

Take the same VIN with a 200 whose body makes the deserializer throw with the message "bad json". Now, the catch logs "RolesServiceClient.GetVehiclePolicy - exception: bad json" and returns null. Afterwards the caller argument is "GetVehiclePolicy", so the helper writes the identical text and returns null. If the request itself throws an HttpRequestException, it escapes in both cases.

GetVehiclePolicies and GetAllVehiclePoliciesForUser become near twins, both sending a GET to VehiclePoliciesRoute. I leave both in place: the client is registered in the container as the implementation of IRolesServiceClient, and the names probably belong to that interface. Their only remaining difference is the name in a logged warning, which is worth saying in the summary of the second one. The empty-sequence shortcut in GetVehiclePolicyForVins stays ahead of the request, so an empty set of VINs still causes no traffic.

Tests with a stubbed message handler should pin, for each public method, a success giving the contract, a non-success status giving null with no warning, an unreadable body giving null plus a warning that names that very method, and a throwing handler whose exception reaches the caller. The warning name matters most, since a wrong nameof would compile happily. The opening comment of the file still holds as written; I only add where the shared handling lives.

@@ -4,7 +4,8 @@
  * throws on bad input, sends the request through the base class, then returns the deserialized
  * contract on a success status and null otherwise. Only exceptions raised while reading or
  * deserializing the response are caught and logged as warnings. Exceptions from sending the
- * request itself reach the caller.
+ * request itself reach the caller. This response handling is the same for every method and lives
+ * in ReadContract.
  */
 using DalleVik.Portable.Exceptions;
 using DalleVik.Portable.Extensions;
@@ -35,6 +36,34 @@
 		}
 
 		/// <summary>
+		/// Awaits the request, disposes its response and returns the deserialized contract, or null
+		/// when the status is not a success or the response cannot be read. The caller is the name
+		/// of the public method, which appears in the logged warning.
+		/// </summary>
+		private async Task<TContract> ReadContract<TContract>(Task<HttpResponseMessage> request, string caller)
+			where TContract : class
+		{
+			// Awaited outside the try, so that a failure to send the request reaches the caller.
+			using (var response = await request)
+			{
+				try
+				{
+					// A non-success status, such as 404, returns null without logging anything.
+					if (!response.IsSuccessStatusCode)
+						return null;
+
+					// Awaited here so that the response is not disposed before it has been read.
+					return await response.DeserializeResponse<TContract>();
+				}
+				catch (Exception ex)
+				{
+					this.Log().Warn($"{nameof(RolesServiceClient)}.{caller} - exception: {ex.Message}");
+					return null;
+				}
+			}
+		}
+
+		/// <summary>
 		/// The VIN is appended as a path segment, so VIN X is requested at
 		/// "api/v1/vehicle-policies/X" relative to the roles base URL.
 		/// </summary>
@@ -45,41 +74,14 @@
 				throw new ArgumentException("Vin cannot be null or empty");
 			}
 
-			using (var response = await MakeGetRequest(VehiclePoliciesRoute + "/" + vin))
-			{
-				try
-				{
-					// A non-success status, such as 404, returns null without logging anything.
-					if (response.IsSuccessStatusCode)
-						return await response.DeserializeResponse<VehiclePolicyContract>();
-					else
-						return null;
-				}
-				catch (Exception ex)
-				{
-					this.Log().Warn($"{nameof(RolesServiceClient)}.{nameof(GetVehiclePolicy)} - exception: {ex.Message}");
-					return null;
-				}
-			}
+			return await ReadContract<VehiclePolicyContract>(
+				MakeGetRequest(VehiclePoliciesRoute + "/" + vin), nameof(GetVehiclePolicy));
 		}
 
 		public async System.Threading.Tasks.Task<IReadOnlyCollection<VehiclePolicyContract>> GetVehiclePolicies()
 		{
-			using (var response = await MakeGetRequest(VehiclePoliciesRoute))
-			{
-				try
-				{
-					if (response.IsSuccessStatusCode)
-						return await response.DeserializeResponse<IReadOnlyCollection<VehiclePolicyContract>>();
-					else
-						return null;
-				}
-				catch (Exception ex)
-				{
-					this.Log().Warn($"{nameof(RolesServiceClient)}.{nameof(GetVehiclePolicies)} - exception: {ex.Message}");
-					return null;
-				}
-			}
+			return await ReadContract<IReadOnlyCollection<VehiclePolicyContract>>(
+				MakeGetRequest(VehiclePoliciesRoute), nameof(GetVehiclePolicies));
 		}
 
 		/// <summary>
@@ -97,44 +99,18 @@
 			if (!vins.Any())
 				return new List<VehiclePolicyContract>().AsReadOnly();
 
-			using (var response = await MakePostRequest(VehiclePoliciesRoute, vins))
-			{
-				try
-				{
-					if (response.IsSuccessStatusCode)
-						return await response.DeserializeResponse<IReadOnlyCollection<VehiclePolicyContract>>();
-					else
-						return null;
-				}
-				catch (Exception ex)
-				{
-					this.Log().Warn($"{nameof(RolesServiceClient)}.{nameof(GetVehiclePolicyForVins)} - exception: {ex.Message}");
-					return null;
-				}
-			}
+			return await ReadContract<IReadOnlyCollection<VehiclePolicyContract>>(
+				MakePostRequest(VehiclePoliciesRoute, vins), nameof(GetVehiclePolicyForVins));
 		}
 
 		/// <summary>
 		/// Sends the same GET to the vehicle-policies route as GetVehiclePolicies and handles the
-		/// response in the same way.
+		/// response in the same way. Only the method name in a logged warning differs.
 		/// </summary>
 		public async System.Threading.Tasks.Task<IReadOnlyCollection<VehiclePolicyContract>> GetAllVehiclePoliciesForUser()
 		{
-			using (var response = await MakeGetRequest(VehiclePoliciesRoute))
-			{
-				try
-				{
-					if (response.IsSuccessStatusCode)
-						return await response.DeserializeResponse<IReadOnlyCollection<VehiclePolicyContract>>();
-					else
-						return null;
-				}
-				catch (Exception ex)
-				{
-					this.Log().Warn($"{nameof(RolesServiceClient)}.{nameof(GetAllVehiclePoliciesForUser)} - exception: {ex.Message}");
-					return null;
-				}
-			}
+			return await ReadContract<IReadOnlyCollection<VehiclePolicyContract>>(
+				MakeGetRequest(VehiclePoliciesRoute), nameof(GetAllVehiclePoliciesForUser));
 		}
 
 		public async Task<VehicleSettingsContract> UpdateVehicleSettings(string vin, VehicleSettingsContract vehicleSettingsContract)
@@ -153,21 +129,8 @@
 			// a path segment. The result is the settings contract returned by the server.
 			var updatedQueryString = FormatQueryString(VehiclePolicySettingsRoute, queryOptions);
 
-			using (var response = await MakePutRequest(updatedQueryString, vehicleSettingsContract))
-			{
-				try
-				{
-					if (response.IsSuccessStatusCode)
-						return await response.DeserializeResponse<VehicleSettingsContract>();
-					else
-						return null;
-				}
-				catch (Exception ex)
-				{
-					this.Log().Warn($"{nameof(RolesServiceClient)}.{nameof(UpdateVehicleSettings)} - exception: {ex.Message}");
-					return null;
-				}
-			}
+			return await ReadContract<VehicleSettingsContract>(
+				MakePutRequest(updatedQueryString, vehicleSettingsContract), nameof(UpdateVehicleSettings));
 		}
 	}
 }
